FailPrintJobDto caps ErrorMessage and Remark, but printer and driver errors can be any length. A client that reports one verbatim can build a request that breaks the cap, so the failure report itself risks being rejected. Provide FailPrintJobDto.FromError, taking the raw error text and an optional remark and returning a request within both caps, with shortened text visibly marked. Existing ways of building the request must keep working unchanged.

FailPrintJobDto is two nullable strings, each with a StringLength attribute. The attribute only judges a value; it never shortens one. That is fine for text a person types into a form, but a failure message usually comes from a driver or an exception, and whoever forwards it has no control over its length. The desktop print dialog does this today: it sets ErrorMessage to the print error it got. If that text is over the limit, the request is invalid, and the job probably stays claimed rather than failed, at the moment when the record matters most.

Raising the limit is the wrong lever, because PrintJobConsts.MaxErrorMessageLength probably also sizes stored data, and any fixed limit can still be exceeded. Shortening inside the ErrorMessage setter would alter what every present caller gets and would make the attribute pointless, since overlong input would silently pass. A static factory on the DTO is opt-in: the object initializer and the attributes behave as before, and the shortening rule sits beside the bounds it serves, using the same constants. Being a static method, it puts no new property in the request body.

Take a message 40 characters longer than MaxErrorMessageLength. Assigned directly, it keeps its full length and fails the StringLength check, and that remains so. Through FromError it comes out no longer than the limit: the start of the text followed by a single ellipsis character. I keep the start because error text normally leads with the cause, and the mark tells a reader that something was cut. A short message such as "Paper out" is returned as it is, and so is one exactly at the limit, because only text strictly longer than the limit is touched. Null stays null and an empty string stays empty, both of which the attribute already accepts.

One detail needs care. StringLength counts UTF-16 units, so the cut must count them too, and a plain cut could land between the halves of a surrogate pair and leave a broken character before the ellipsis. When the last kept unit is a high surrogate I drop it as well, so that result is one unit under the limit. The remark goes through the same helper, otherwise a long remark could still invalidate a request whose error message had been fitted. The arithmetic assumes limits of at least two characters, which is probably safe for fields of this sort but worth a glance at the constants.

Tests should pin down text at the limit, one character over it, and a surrogate pair straddling the cut, each followed by a Validator.TryValidateObject call with all properties validated. They should also cover null for both arguments and an overlong remark beside a short message. The dialog only benefits once it calls FromError for its print error, which is a separate follow-up. The file's header comment describes bounds as purely declarative, so it should mention this factory too.

@@ -3,7 +3,7 @@
  * claim, complete, fail) and a batch push from remote clients. A push item mirrors
  * CreatePrintJobDto and adds ExternalId and RFID fields. The push result reports accepted and
  * duplicated counts alongside the resulting jobs. Bounds are declared through data-annotation
- * attributes.
+ * attributes; FailPrintJobDto.FromError additionally shortens raw error text to fit them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -48,8 +48,41 @@
 
 public class FailPrintJobDto
 {
+    /// <summary>Ends a text that <see cref="FromError" /> had to shorten.</summary>
+    private const string TruncationMark = "…";
+
     [StringLength(PrintJobConsts.MaxErrorMessageLength)] public string? ErrorMessage { get; set; }
     [StringLength(PrintJobConsts.MaxRemarkLength)] public string? Remark { get; set; }
+
+    /// <summary>
+    /// Builds a request from raw printer or driver error text of any length. Text over its
+    /// bound keeps its beginning and ends with an ellipsis; anything else is taken as is.
+    /// </summary>
+    public static FailPrintJobDto FromError(string? errorMessage, string? remark = null)
+    {
+        return new FailPrintJobDto
+        {
+            ErrorMessage = FitToLength(errorMessage, PrintJobConsts.MaxErrorMessageLength),
+            Remark = FitToLength(remark, PrintJobConsts.MaxRemarkLength)
+        };
+    }
+
+    private static string? FitToLength(string? text, int maxLength)
+    {
+        if (text == null || text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var keep = maxLength - TruncationMark.Length;
+        // Do not leave half of a surrogate pair in front of the mark.
+        if (char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+
+        return text.Substring(0, keep) + TruncationMark;
+    }
 }
 
 // ---- Agent 拉取协议（来自远端客户端，走 API-key，不走 ABP 认证） ----
